Today the K-line gap series only accepts items that are already CandleItem objects. Any other item type throws InvalidCastException while the series synchronizes. Callers with their own bar records therefore have to copy every bar into a CandleItem list first.

The series should be able to read X, open, high, low and close from named members of arbitrary items, the way the other OxyPlot series map data fields. DateTime values should be accepted as X. A missing member should give a clear error. Existing CandleItem sources, and sources without a mapping, must behave exactly as they do now.

The wrapper copies its Items into the internal KLineGapSeries inside SynchronizeProperties. It clears the target list and then casts every entry with (CandleItem)item. The comment above that cast already admits the limitation: any other type throws InvalidCastException. Because of this, the only way to feed the control is a collection of OxyPlot CandleItem objects. Market data usually arrives as the application's own records, with a timestamp and four prices, so every caller has to write a projection step before binding. That is the gap I want to close, and it belongs to this class's own job of turning Avalonia-side data into series items.

Other OxyPlot series wrappers offer a familiar pattern for this: string properties that name the members holding each coordinate. For a candle that means five names: DataFieldX, DataFieldOpen, DataFieldHigh, DataFieldLow and DataFieldClose. I'll add them as styled properties, registered with nameof of the CLR property. That way they can be set from XAML and styles like the other settings on this wrapper. None has a default, so an untouched series carries no mapping.

The core decision is when the mapping applies. I only use it when all five names are non-empty. A half-configured mapping has no sensible meaning: an X without a close cannot make a candle. Treating it as "no mapping" keeps the old path. A small HasDataFields helper computes this once per synchronization rather than per item.

Inside the loop, an entry takes the old cast when there is no mapping, when it is null, or when it already is a CandleItem. Only the remaining entries are mapped. This ordering keeps every current behaviour. A plain CandleItem list is added by reference exactly as before. A foreign type without a mapping still throws InvalidCastException from the same cast. A null entry is still added as null, because casting null to the CandleItem class succeeds today and I don't want mapping mode to change that into a NullReferenceException from GetType. Mixing CandleItem and mapped records in one source also works, since the check is per item.

Mapping builds a new CandleItem from five reflected reads. I pass the arguments in the order x, open, high, low, close, which is the constructor order of OxyPlot's CandleItem. Swapping high and low there would draw inverted wicks without any error, so a test should pin it. Reflection uses Type.GetProperty with the default public-instance lookup. If a name does not resolve, I throw InvalidOperationException that names both the type and the missing member. That is far easier to act on than the NullReferenceException a bare GetValue on a null PropertyInfo would give.

Value conversion needs some care. The X of a K-line is almost always a time. DateTime does not go through Convert.ToDouble; it throws InvalidCastException. So I check for DateTime first and convert it with DateTimeAxis.ToDouble, which is what a DateTimeAxis probably expects on the X axis. I write that call fully qualified as OxyPlot.Axes.DateTimeAxis. The code sits inside the OxyPlot.Avalonia namespace, which probably has its own DateTimeAxis wrapper, and that wrapper would win name lookup over a using directive. This is the same reason the file already spells out OxyPlot.Series.Series. Everything else goes through Convert.ToDouble with CultureInfo.InvariantCulture. Numeric members of any width then work, and string prices parse the same way regardless of the UI culture. A null member value becomes double.NaN rather than the 0 that Convert.ToDouble would silently produce. A zero price would plot as a real candle at the bottom of the chart, while NaN is OxyPlot's usual marker for a missing value.

For example, take an item of a record type with Time = 2 January 2024, Open = 10, High = 12, Low = 9 and Close = 11. The series has DataFieldX = "Time" and the four price fields named accordingly. Today SynchronizeProperties throws InvalidCastException on the first such item, so CreateModel fails. With the mapping, the internal series receives a CandleItem whose X is DateTimeAxis.ToDouble of that date and whose open, high, low and close are 10, 12, 9 and 11. Now suppose the same record with DataFieldClose misspelled as "Closing". Mapping then stops with InvalidOperationException saying that the record type has no public property named 'Closing'.

I considered a per-type cache of PropertyInfo objects, but I'm not adding one. Five GetProperty calls per item are negligible next to rendering a candle chart. A cache would also have to be invalidated whenever one of the field names changes, which adds state this wrapper doesn't need. I also considered building the mapping on the OriginalData list, but that property is typed as List of CandleItem and is handed over by reference on purpose, so it stays untouched.

The code needs two imports. System provides Convert, DateTime and InvalidOperationException. System.Globalization provides CultureInfo. Nothing else in the file depends on new libraries, and the reflection calls are ordinary members of Type and PropertyInfo.

Two comments have to change because they would become false. The header comment says CreateModel copies "candle items", which should now mention that non-candle items can be read through the field mapping. The comment above the cast claims that every item must be a CandleItem, which now holds only when no complete mapping is set.

Existing callers keep their behaviour. The example program and the tests build the series with Foreground, RectForeground, GapCount and OriginalData and call CreateModel. They never set the new properties, so HasDataFields is false and each item goes through the unchanged cast. The clear-before-fill behaviour that prevents duplicate candles on repeated CreateModel calls is also untouched.

Tests should cover several cases. A list of CandleItem objects must still arrive as the same instances. A foreign type without a mapping must still throw InvalidCastException. A record with all five fields set must produce a candle whose X, open, high, low and close land in the right slots, with a distinct value per field so that an ordering mistake shows up. A DateTime X must equal DateTimeAxis.ToDouble of that date. A misspelled field must raise InvalidOperationException. A null price must become NaN. Setting only four of the five names must fall back to the cast and therefore throw InvalidCastException for records.

@@ -2,8 +2,9 @@
  * Bridges an Avalonia control to a KLineGapSeries plot series. Settings live as styled properties
  * on the wrapper, and a single KLineGapSeries is created in the constructor. CreateModel copies
  * the base series settings onto that instance, then the gap count, colours, decimal digit, step,
- * candle items and original data list, and returns it. Every call therefore reconfigures the same
- * object rather than building a new one.
+ * candle items and original data list, and returns it. Items that are not CandleItem instances are
+ * read through the DataField* member names when all five are set. Every call therefore
+ * reconfigures the same object rather than building a new one.
  */
 namespace OxyPlot.Avalonia
 {
@@ -14,7 +15,9 @@
     using OxyPlot;
     using OxyPlot.Legends;
     using OxyPlot.Series;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class KLineGapDataSeries : XYAxisSeries
     {
@@ -47,6 +50,36 @@
         public static readonly StyledProperty<int> StepProperty =
             AvaloniaProperty.Register<KLineGapDataSeries, int>(nameof(Step), 1);
 
+        /// <summary>
+        /// Name of the member read as X from items that are not CandleItem instances.
+        /// </summary>
+        public static readonly StyledProperty<string> DataFieldXProperty =
+            AvaloniaProperty.Register<KLineGapDataSeries, string>(nameof(DataFieldX));
+
+        /// <summary>
+        /// Name of the member read as the opening value.
+        /// </summary>
+        public static readonly StyledProperty<string> DataFieldOpenProperty =
+            AvaloniaProperty.Register<KLineGapDataSeries, string>(nameof(DataFieldOpen));
+
+        /// <summary>
+        /// Name of the member read as the high value.
+        /// </summary>
+        public static readonly StyledProperty<string> DataFieldHighProperty =
+            AvaloniaProperty.Register<KLineGapDataSeries, string>(nameof(DataFieldHigh));
+
+        /// <summary>
+        /// Name of the member read as the low value.
+        /// </summary>
+        public static readonly StyledProperty<string> DataFieldLowProperty =
+            AvaloniaProperty.Register<KLineGapDataSeries, string>(nameof(DataFieldLow));
+
+        /// <summary>
+        /// Name of the member read as the closing value.
+        /// </summary>
+        public static readonly StyledProperty<string> DataFieldCloseProperty =
+            AvaloniaProperty.Register<KLineGapDataSeries, string>(nameof(DataFieldClose));
+
         public int GapCount
         {
             get => GetValue(GapCountProperty);
@@ -78,6 +111,36 @@
         {
             get => GetValue(StepProperty);
             set => SetValue(StepProperty, value);
+        }
+
+        public string DataFieldX
+        {
+            get => GetValue(DataFieldXProperty);
+            set => SetValue(DataFieldXProperty, value);
+        }
+
+        public string DataFieldOpen
+        {
+            get => GetValue(DataFieldOpenProperty);
+            set => SetValue(DataFieldOpenProperty, value);
+        }
+
+        public string DataFieldHigh
+        {
+            get => GetValue(DataFieldHighProperty);
+            set => SetValue(DataFieldHighProperty, value);
+        }
+
+        public string DataFieldLow
+        {
+            get => GetValue(DataFieldLowProperty);
+            set => SetValue(DataFieldLowProperty, value);
+        }
+
+        public string DataFieldClose
+        {
+            get => GetValue(DataFieldCloseProperty);
+            set => SetValue(DataFieldCloseProperty, value);
         }
 
         public KLineGapDataSeries()
@@ -107,14 +170,64 @@
             if (Items != null)
             {
                 s.Items.Clear();
+                var useFields = HasDataFields();
                 foreach (var item in Items)
                 {
-                    // Every item must be a CandleItem; any other type throws InvalidCastException
-                    // here.
-                    s.Items.Add((CandleItem)item);
+                    // Without a complete field mapping every item must be a CandleItem; any other
+                    // type throws InvalidCastException here. With one, other items are mapped.
+                    if (!useFields || item == null || item is CandleItem)
+                    {
+                        s.Items.Add((CandleItem)item);
+                    }
+                    else
+                    {
+                        s.Items.Add(MapItem(item));
+                    }
                 }
             }
             s.OriginalItems = this.OriginalData;
+        }
+
+        private bool HasDataFields()
+        {
+            return !string.IsNullOrEmpty(DataFieldX)
+                && !string.IsNullOrEmpty(DataFieldOpen)
+                && !string.IsNullOrEmpty(DataFieldHigh)
+                && !string.IsNullOrEmpty(DataFieldLow)
+                && !string.IsNullOrEmpty(DataFieldClose);
+        }
+
+        private CandleItem MapItem(object item)
+        {
+            var type = item.GetType();
+            return new CandleItem(
+                ReadField(item, type, DataFieldX),
+                ReadField(item, type, DataFieldOpen),
+                ReadField(item, type, DataFieldHigh),
+                ReadField(item, type, DataFieldLow),
+                ReadField(item, type, DataFieldClose));
+        }
+
+        private static double ReadField(object item, Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException($"Type {type.FullName} has no public property named '{name}'.");
+            }
+
+            var value = property.GetValue(item);
+            if (value == null)
+            {
+                return double.NaN;
+            }
+
+            if (value is DateTime time)
+            {
+                return OxyPlot.Axes.DateTimeAxis.ToDouble(time);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
     }
 }
